EnumEx.GetValue hands unrecognised text back as a string, so a typing mistake surfaces later as a confusing type mismatch. Such text should fail at once with a format error that quotes it and lists the accepted texts. Text that merely begins with "default " must no longer pass as Default, while a field whose own description begins that way must be found. Null text should be reported as a bad argument. GetValue and TryParse should both reject a type that is not an enum, but TryParse must still return false for bad text. GetValue on an enum value keeps its results.

GetValue is the way back from display text to an enum value, and its weak point is what happens when there is no way back. The last statement of the lookup returns description, so a failed search looks exactly like a successful one to the caller. The return type is object, which means the compiler cannot help either. The comment above that statement admits that the result can be a string rather than an enum value.

That matters because of who calls it. EnumConverterEx returns the result of GetValue directly for text it is given, and it also adds results to a list of values. If a user types something unknown, the string probably travels on until some property setter refuses it, and the complaint then is about System.String and not about the text. By that point neither the offending input nor the valid choices are mentioned anywhere.

Take a Mode enum with fields described "Default" and "Fast", and the text "Quick". At present StripDefaultValue leaves it alone, no field matches, and the caller receives the string "Quick". What I want is a FormatException reading "Quick" is not a valid Mode, followed by the accepted values "Default" and "Fast". FormatException is the right type because the argument is well formed as a string and only its content is wrong, which is also how the framework's own enum converter reports it.

Once failure is an exception, I have to be certain that valid text never lands there, and the suffix handling needs attention for that. StripDefaultValue cuts anything that starts with "default " down to seven characters, before the scan begins. A field described "Default gateway" is therefore looked up as "Default" and can never be found through its own description. Today that yields a stray string or the wrong value; with a strict lookup it would reject perfectly good text.

So I look for the text exactly as given first, and only if that finds nothing do I try it without the suffix. "Default (Fast)" has no field of its own in my Mode example, so the first search gives null, the second one searches for "Default", and the caller gets Mode.Default as before. If an enum does have a field literally described "Default (Fast)", that field now wins, which I consider correct because the text names it completely.

The opposite mistake is also present in the same condition. "Default speed" is no suffixed form of anything, yet it is cut to "Default" and quietly accepted as that field. I narrow the test to the shape that AppendDefaultValue really produces: a start of "default (" ignoring case, and a closing parenthesis at the end. "Default speed" then stays whole, matches nothing, and gets the error message. What stands between the parentheses is still not checked, so text carrying an outdated default keeps working.

For the search itself I prefer a private method that returns null when nothing matches. A boxed enum value is never null, so the two cases cannot be confused, and the two attempts join naturally with the null-coalescing operator. The alternative of throwing from inside the scan would not work, because the first attempt is allowed to fail. I also limit GetFields to public static fields, since the named values of an enum are static, whereas the plain call also returns the instance field that holds the number.

The overload that takes an Enum needs separate thought. It currently passes value.ToString() to the text lookup, and for a combination of flags or an undefined number that text belongs to no single field. Such a value is not a typing mistake, so throwing a format error there would punish a legitimate argument. I let this overload use the quiet search and fall back to the name, which gives callers the same result they have now.

Null text deserves its own answer. EnumConverterEx passes value as string, which is null for anything that is not a string, and today that reaches value.Length in StripDefaultValue and ends in a NullReferenceException. An ArgumentNullException naming description says what went wrong. I do not fold it into the format error, because quoting an absent text as a pair of empty quotation marks would mislead whoever reads the message.

TryParse has the reverse problem: it reports too little. Its catch takes every Exception, so TryParse<int>("5", out n) returns false, just as if "5" were bad input, although int is not an enum and no text could ever succeed. I check the type before the try block and throw an ArgumentException there. It has to stand outside the block, since the handler for bad text catches that same exception type and would swallow it.

With the type settled, only two kinds of failure from Enum.Parse concern the text. ArgumentException covers empty text and unknown names, and also null because ArgumentNullException derives from it. OverflowException covers a number too large for the underlying type, such as "300" for an enum based on byte. Both keep returning false with result at its default. Anything else is unexpected and should not be disguised as a parsing failure.

GetValue shares the same type check, so that a wrong type is not blamed on the text. One consequence has to be checked in the converter: if it is ever used with a nullable enum property and hands over the nullable type itself, that now fails with an ArgumentException where it got a string back before. The message lists each field's display text by way of GetDescription, so it offers what users see. It does not mention that field names are accepted too, and a large enum gives a long message; I accept both for now.

Tests should pin down that "Quick" throws a FormatException containing the input and every description, that "Default (Fast)" still gives Mode.Default, and that "Default speed" is refused. A field described "Default gateway" should be found by that text. A combined flags value passed to the Enum overload should still return its text. For TryParse, null, an unknown name and an overflowing number should return false, while int as the type argument should throw.

@@ -1,9 +1,11 @@
 /*
  * Maps enum values to display text and back. GetDescription returns a field's first
  * DescriptionAttribute text, or the field name when it has none, and text equal to "default" is
- * extended with the description of a supplied default value. GetValue reverses this: it strips
- * that suffix, then scans the type's public fields for a matching description or name. TryParse
- * wraps case-insensitive Enum.Parse and reports failure as false instead of throwing.
+ * extended with the description of a supplied default value. GetValue reverses this: it looks
+ * for an enum field with a matching description or name, first for the text as given and then
+ * without that suffix, and throws a FormatException listing the accepted texts when there is
+ * none. TryParse wraps case-insensitive Enum.Parse and reports text that does not parse as
+ * false. Both throw an ArgumentException for a type that is not an enum.
  */
 using System;
 using System.Reflection;
@@ -50,13 +52,37 @@
 		
 		public static object GetValue(Enum value)
 		{
-			return GetValue(value.GetType(), value.ToString());
+			// A combination of flags or an undefined number has no field of its own. That is not
+			// an error in the value, so its text comes back instead.
+			string name = value.ToString();
+			return FindValue(value.GetType(), name) ?? name;
 		}
 		
 		public static object GetValue(Type type, string description)
 		{
-			description = StripDefaultValue(description);
-			FieldInfo[] fields = type.GetFields();
+			if (null == description)
+			{
+				throw new ArgumentNullException("description");
+			}
+
+			CheckEnumType(type, "type");
+
+			// The whole text goes first, because a field's own description may look suffixed.
+			object value = FindValue(type, description) ?? FindValue(type, StripDefaultValue(description));
+			if (null == value)
+			{
+				throw new FormatException(GetUnknownTextMessage(type, description));
+			}
+
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns the enum value whose field has this description or name, or null if none has.
+		/// </summary>
+		private static object FindValue(Type type, string description)
+		{
+			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
 			foreach (FieldInfo field in fields)
 			{
 				DescriptionAttribute[] attributeArray = field.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
@@ -71,24 +97,58 @@
 				}
 			}
 
-			// Text that matches no field comes back unchanged, so the result can be a string
-			// rather than an enum value.
-			return description;
+			return null;
 		}
 		
+		/// <summary>
+		/// Returns false for text that does not parse. A T that is not an enum is a mistake in the
+		/// calling code, not in the text, and throws an ArgumentException.
+		/// </summary>
 		public static bool TryParse<T>(string s, out T result) where T : struct
 		{
+			CheckEnumType(typeof(T), "T");
 			result = default(T);
 			try
 			{
 				result = (T) Enum.Parse(typeof(T), s, true);
 			}
-			catch (Exception)
+			catch (ArgumentException)
+			{
+				// Null or empty text, or a name that the enum does not have.
+				return false;
+			}
+			catch (OverflowException)
 			{
 				return false;
 			}
 
 			return true;
+		}
+		
+		/// <summary>
+		/// Rejects a type that is not an enum, so that the text is not blamed for it.
+		/// </summary>
+		private static void CheckEnumType(Type type, string paramName)
+		{
+			if (!type.IsEnum)
+			{
+				throw new ArgumentException(string.Format("{0} is not an enum type.", type), paramName);
+			}
+		}
+		
+		/// <summary>
+		/// Quotes the text that matched no field and lists the display text of every field.
+		/// </summary>
+		private static string GetUnknownTextMessage(Type type, string text)
+		{
+			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+			string[] accepted = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				accepted[i] = string.Format("\"{0}\"", GetDescription(type, fields[i].Name));
+			}
+
+			return string.Format("\"{0}\" is not a valid {1}. Accepted values: {2}.", text, type.Name, string.Join(", ", accepted));
 		}
 		
 		/// <summary>
@@ -112,16 +172,16 @@
 		}
 		
 		/// <summary>
-		/// Undoes that suffix: "Default (Fast)" starts with "default " ignoring case, so it is cut
-		/// to its first seven characters, "Default".
+		/// Undoes that suffix: "Default (Fast)" starts with "default (" ignoring case and ends with
+		/// ")", so it is cut to its first seven characters, "Default". Other text stays whole.
 		/// </summary>
 		private static string StripDefaultValue(string value)
 		{
-			const int DEFAULT_LENGTH = 8;
-			const string DEFAULT = "default ";
-			if (value.Length >= DEFAULT_LENGTH && string.Equals(value.Substring(0, DEFAULT_LENGTH), DEFAULT, StringComparison.OrdinalIgnoreCase))
+			const int DEFAULT_LENGTH = 7;
+			const string SUFFIXED_DEFAULT = "default (";
+			if (value.StartsWith(SUFFIXED_DEFAULT, StringComparison.OrdinalIgnoreCase) && value.EndsWith(")", StringComparison.Ordinal))
 			{
-				value = value.Substring(0, DEFAULT_LENGTH - 1);
+				value = value.Substring(0, DEFAULT_LENGTH);
 			}
 			
 			return value;
